While input monitoring is paused, or has just been resumed, the screens that read input status from the input timer view model cannot tell whether the values come from the running monitor or are left over from before the pause. The same holds before the first refresh has finished. Let a caller ask whether the input status has been refreshed since monitoring was last started. The answer must be no before the first refresh, while monitoring is stopped and after disposal. Starting, stopping and reading must otherwise work as they do today.

RunMonitor creates two empty collections and passes them to inputSignalData.GetInputSignalStatus, and then the pass is over. Nothing in this class records that a pass finished. UpdateTimerStopIOAllocation only calls StopMonitor, and UpdateTimerStartIOAllocation only calls StartMonitor(1). So the view model itself has no idea whether the input status it serves is fresh, and neither has anyone holding it.

That matters because the status has several readers. The grid, pin, note and allocation view models all call GetInputMonitorData and GetInputMonitorInfo on this object, while the assistant view model stops and restarts the monitor. Those getters probably return whatever the last pass stored, so a screen that reads during a pause most likely gets old values with nothing to mark them as old.

There are three cases to separate. Before any pass has completed there is nothing meaningful to read, and when DispMode is not 0 the constructor does not even start the monitor. During a pause the values are frozen. Just after a resume the monitor is running again, yet the values are still the ones from before the pause until a new pass completes. The third case is the easiest to miss.

A plain running flag would cover the first two cases only partly and the third not at all, since it turns true as soon as the resume is requested. A flag saying that some pass has completed at some time fails in the opposite way, because it stays true through a pause. What a reader needs is the combination: the monitor is started, and a pass belonging to this start has completed. I expose exactly that as one read-only boolean, IsInputStatusCurrent.

To tie a pass to its start I keep a counter that goes up by one on every start. RunMonitor notes the counter before it calls GetInputSignalStatus and records that noted value once the call returns. The property compares the recorded value with the present counter. Clearing a simple completed flag on start would nearly do, but a pass that is already under way when the monitor is stopped and quickly restarted could finish afterwards and set the flag with data gathered for the previous start. With the counter such a late pass records the old number and does not count.

Take a concrete sequence with DispMode 0. Today the constructor calls StartMonitor(1), a pass runs, UpdateTimerStopIOAllocation stops it and UpdateTimerStartIOAllocation starts it again, and at no step can a caller learn anything about freshness. With the new state, construction takes the counter from 0 to 1 and the property is false. The first completed pass records 1 and the property becomes true. The stop makes it false, with both numbers still 1. The restart raises the counter to 2 while the recorded value is 1, so it stays false until a pass that began after the restart completes and records 2.

With DispMode set to 1 instead, the constructor starts nothing, so the counter and the recorded value are both 0. Equality alone would then claim the status is current, which is why the started flag is part of the test as well. The same flag gives the right answer during a pause, where the two numbers also match.

The order inside the start helper matters. The counter must rise before StartMonitor(1) is called, because the first pass may begin before that call returns; if it noted the old number, its result would be ignored and readers would wait for a second pass. On the stop side I clear the started flag before calling StopMonitor, so readers see the status as not current from the moment the stop is requested, even if a pass is still finishing.

The fields are written by the monitor thread and by whoever starts or stops, and read by the screens, so a small lock guards them. I hold it only around the field accesses, never around GetInputSignalStatus, StartMonitor or StopMonitor. StopMonitor may well wait for the monitor thread to end, which I would have to check in the base class, and if it does, holding the lock there while RunMonitor wants it to record its pass would hang both. The lock object is set by a field initializer, which C# runs before the base constructor, so it exists even if a pass came very early.

If GetInputSignalStatus throws, the recording step is skipped and the exception travels on exactly as it does now, so a failed pass never makes the status look current. If that method swallows a communication failure and returns normally, the pass still counts as completed; I treat that as its own concern, and the property comment therefore speaks of a completed pass and does not promise a successful read. Calling the start method twice without a stop merely makes the property false until the next pass that begins after the second call completes, which is the cautious answer.

The constructor, UpdateTimerStartIOAllocation, UpdateTimerStopIOAllocation and the disposing branch all have to go through the two helpers, or the state would drift from the thread. StartMonitor still receives 1 in both places, and the public method signatures do not move, so the assistant view model's calls behave as before. The two comments that mention the direct StartMonitor call need rewording to stay true. One thing to confirm is that nobody outside this class starts or stops the monitor through the base methods directly, since that would bypass the state.

A test should pin the sequence of answers: false after construction, true after a completed pass, false after a stop, false again right after a restart, and true after the next pass. It should also cover a DispMode other than 0, a pass that throws, and disposal. The most valuable case holds a pass open inside GetInputSignalStatus across a stop and a restart, then lets it finish and checks that the property is still false, provided the base monitor lets a stop return while a pass is open.

@@ -41,6 +41,26 @@
         /// Disposeが終了しているかない記録する
         /// </summary>
         private bool _disposed;
+
+        /// <summary>
+        /// Guards the monitor state below, which the monitor thread and the screens both use.
+        /// </summary>
+        private readonly object _inputStateLock = new object();
+
+        /// <summary>
+        /// True from a start of the monitor until the next stop.
+        /// </summary>
+        private bool _inputMonitorStarted;
+
+        /// <summary>
+        /// Goes up by one on every start, so that a pass can be matched to the start it belongs to.
+        /// </summary>
+        private int _inputMonitorGeneration;
+
+        /// <summary>
+        /// Value of _inputMonitorGeneration noted by the last completed pass; 0 before the first.
+        /// </summary>
+        private int _inputStatusGeneration;
 
         /// <summary>
         /// コンストラクタ
@@ -77,10 +97,10 @@
             servoIdNum = servoIdList.Count;
 
             // Monitoring starts automatically only in DispMode 0; otherwise nothing is monitored
-            // until UpdateTimerStartIOAllocation calls StartMonitor.
+            // until UpdateTimerStartIOAllocation calls StartInputMonitor.
             if (DispMode == 0)
             {
-                StartMonitor(1);
+                StartInputMonitor();
             }
         }
 
@@ -94,7 +114,20 @@
             List<IOSignaelMoniterData> moniterDataList = new List<IOSignaelMoniterData>();     // 出力用データリスト
             Dictionary<string, string> dispSTNoData = new Dictionary<string, string>();    // ST No.部専用リスト
 
+            // Noted before the pass, so that a pass overtaken by a stop and restart does not count
+            // for the new start.
+            int generation;
+            lock (_inputStateLock)
+            {
+                generation = _inputMonitorGeneration;
+            }
+
             inputSignalData.GetInputSignalStatus(moniterDataList, dispSTNoData);
+
+            lock (_inputStateLock)
+            {
+                _inputStatusGeneration = generation;
+            }
         }
 
         /// <summary>
@@ -137,17 +170,59 @@
         public void UpdateTimerStopIOAllocation()
         {
             // Pairs with UpdateTimerStartIOAllocation, which resumes through the same
-            // StartMonitor(1) call the constructor uses.
+            // StartInputMonitor call the constructor uses.
+            StopInputMonitor();
+   
+        }
+
+        /// <summary>
+        /// IOタイマーのモニタリング更新：再開
+        /// </summary>
+        public void UpdateTimerStartIOAllocation()
+        {
+            StartInputMonitor();
+        }
+
+        /// <summary>
+        /// True when the monitor is started and a pass begun since that start has completed.
+        /// False before the first pass, while stopped, and after a restart until a new pass ends.
+        /// </summary>
+        public bool IsInputStatusCurrent
+        {
+            get
+            {
+                lock (_inputStateLock)
+                {
+                    return _inputMonitorStarted && _inputStatusGeneration == _inputMonitorGeneration;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a new start, then starts the monitor thread.
+        /// </summary>
+        private void StartInputMonitor()
+        {
+            // Updated first, because the first pass may begin before StartMonitor returns.
+            lock (_inputStateLock)
+            {
+                _inputMonitorGeneration++;
+                _inputMonitorStarted = true;
+            }
+            StartMonitor(1);
+        }
+
+        /// <summary>
+        /// Records the stop, then stops the monitor thread.
+        /// </summary>
+        private void StopInputMonitor()
+        {
+            // The lock is released before StopMonitor, since a running pass may still need it.
+            lock (_inputStateLock)
+            {
+                _inputMonitorStarted = false;
+            }
             StopMonitor();
-   
-        }
-
-        /// <summary>
-        /// IOタイマーのモニタリング更新：再開
-        /// </summary>
-        public void UpdateTimerStartIOAllocation()
-        {
-            StartMonitor(1);
         }
 
         /// <summary>
@@ -175,7 +250,7 @@
             if (disposing)
             {
                 // Stop monitor thread.
-                StopMonitor();
+                StopInputMonitor();
             }
         }
 
